A tooltip's text can change while the object is being hovered, but the overlay does not keep up. With the mouse, the text from the moment of entry stays until the cursor leaves and returns. On both mouse and VR pointer, if the text becomes empty during the hover, nothing hides the tooltip, not even leaving the object.

The displayed tooltip should follow the element's current text for the whole hover: change when it changes, appear when it gains a value, disappear when it empties. Leaving should hide whatever text was last shown. Hovers with constant text and highlight colors should behave as now.

The controller reads the element's tooltip afresh on every event except OnMouseStay, but it never remembers what it has already put on screen. On the mouse side, OnMouseEnter dispatches ShowUITooltip with the text of that moment, OnMouseStay has an empty body, and OnMouseExit dispatches HideUITooltip with whatever the text is by then. A text that changes between entry and exit is therefore never displayed, and the hide intent names a string that was never shown.

The pointer side is halfway there. OnPointerStay dispatches ShowWorldTooltip again with the current text, position and normal, so a change from one non-empty text to another does reach the world presenter. Going to empty does not: the guard in OnPointerStay skips the show, and the same guard in OnPointerExit skips the hide, so no intent is sent that would take the old text down. OnMouseExit has the same hole for the UI tooltip.

Two example hovers make this concrete. With the mouse, say the text is "Locked" on entry and turns to "Open" during the hover. Today the presenter gets show "Locked", then nothing, then hide "Open" on exit. With the new lines it gets show "Locked", then on the next stay event hide "Locked" and show "Open", then hide "Open" on exit. With the pointer, say "Locked" turns to null. Today every stay after that is silent and so is the exit. With the new lines the next stay sends hide "Locked", and the exit has nothing left to hide.

What is missing is a record of the text each presenter was last given, so I keep one string for the UI tooltip and one for the world tooltip. They have to be separate, because mouse and pointer can hover the same object at once and each drives its own presenter. Showing and hiding then go through a small pair of private methods per presenter, which keeps each record in step with the intents. Just calling ShowUITooltip from OnMouseStay, as the pointer version does, would be shorter, but it would repeat the same intent on every stay and still leave the empty case broken.

When the text changes I send the hide for the old text before the show for the new one. The hide intents carry the text, so the presenters probably use it to decide what to take down; I have not confirmed that, and it should be checked along with whether a hide followed at once by a show flickers. Hide first is the safer order either way, since a presenter that ignores the text would otherwise lose the new tooltip straight after it appeared.

OnMouseStay only dispatches when the text differs from the recorded one, so a steady hover adds no traffic. It also does nothing unless tvActive is set, so a stray stay outside a hover cannot raise a tooltip. OnPointerStay keeps dispatching on every event, because it also carries the moving hit position and normal. All of this relies on the hover system actually delivering stay events for the mouse, which is probably the case given the method exists, but it is worth verifying.

For a constant text the intents are the same as now, including a repeated show if an enter arrives twice. One small difference remains: an exit with nothing recorded, such as one without a preceding enter, no longer sends a hide for a tooltip this object never displayed. The color calls and the tvActive and vrActive checks around them keep their conditions and order, so highlighting is unaffected.

Tests should pin the intent sequence for each input: constant text, one text to another, text to empty, and empty to text during a hover. They should also cover a text that changes after the last stay and before the exit, where the hide must name the old text, and a mouse hover with unchanged text, where stay events must dispatch nothing. A case with mouse and pointer hovering together should show that leaving with one hides only its own tooltip.

@@ -37,11 +37,15 @@
         private bool tvActive;
         private bool vrActive;
 
+        // Text last sent to each presenter, null or empty when nothing is shown. The element's
+        // tooltip may change during a hover, so hiding has to use these and not the current text.
+        private string shownUITooltip;
+        private string shownWorldTooltip;
+
         public void OnMouseEnter()
         {
             tvActive = true;
-            if (!string.IsNullOrEmpty(tooltip))
-                tooltipUIPresenter.Dispatch(new OverlayTooltipUIIntent.ShowUITooltip(tooltip));
+            ShowUITooltip(tooltip);
             changeActiveMouse?.SetActiveColorTV(true);
         }
 
@@ -50,21 +54,23 @@
             tvActive = false;
             // The UI tooltip is hidden even while the VR pointer still hovers, since only the
             // color depends on vrActive.
-            if (!string.IsNullOrEmpty(tooltip))
-                tooltipUIPresenter.Dispatch(new OverlayTooltipUIIntent.HideUITooltip(tooltip));
+            HideUITooltip();
             if (!vrActive )
             changeActiveMouse?.SetActiveColorTV(false);
         }
 
         public void OnMouseStay()
         {
+            // The UI tooltip has no position to follow, so only a changed text is dispatched.
+            string current = tooltip;
+            if (tvActive && current != shownUITooltip)
+                ShowUITooltip(current);
         }
 
         public void OnPointerEnter(Vector3 position, Vector3 normal)
         {
             vrActive = true;
-            if (!string.IsNullOrEmpty(tooltip))
-                tooltipWorldPresenter.Dispatch(new OverlayTooltipWorldIntent.ShowWorldTooltip(tooltip, position, normal));
+            ShowWorldTooltip(tooltip, position, normal);
             // VR hover also lights the TV color, which is why OnPointerExit turns it off only when
             // tvActive is false.
             changeActiveMouse?.SetActiveColorTV(true);  
@@ -75,8 +81,7 @@
         {
             vrActive = false;
 
-            if (!string.IsNullOrEmpty(tooltip))
-                tooltipWorldPresenter.Dispatch(new OverlayTooltipWorldIntent.HideWorldTooltip(tooltip));
+            HideWorldTooltip();
             
             // The VR color has no second source, so it is cleared at once.
             changeActiveWorld?.SetActiveColorVR(false);
@@ -88,8 +93,39 @@
         {
             // Dispatches the show intent again on each stay event with the current hit position
             // and normal.
-            if (!string.IsNullOrEmpty(tooltip))
-                tooltipWorldPresenter.Dispatch(new OverlayTooltipWorldIntent.ShowWorldTooltip(tooltip, position, normal));
+            ShowWorldTooltip(tooltip, position, normal);
+        }
+
+        private void ShowUITooltip(string text)
+        {
+            if (text != shownUITooltip)
+                HideUITooltip();
+            if (!string.IsNullOrEmpty(text))
+                tooltipUIPresenter.Dispatch(new OverlayTooltipUIIntent.ShowUITooltip(text));
+            shownUITooltip = text;
+        }
+
+        private void HideUITooltip()
+        {
+            if (!string.IsNullOrEmpty(shownUITooltip))
+                tooltipUIPresenter.Dispatch(new OverlayTooltipUIIntent.HideUITooltip(shownUITooltip));
+            shownUITooltip = null;
+        }
+
+        private void ShowWorldTooltip(string text, Vector3 position, Vector3 normal)
+        {
+            if (text != shownWorldTooltip)
+                HideWorldTooltip();
+            if (!string.IsNullOrEmpty(text))
+                tooltipWorldPresenter.Dispatch(new OverlayTooltipWorldIntent.ShowWorldTooltip(text, position, normal));
+            shownWorldTooltip = text;
+        }
+
+        private void HideWorldTooltip()
+        {
+            if (!string.IsNullOrEmpty(shownWorldTooltip))
+                tooltipWorldPresenter.Dispatch(new OverlayTooltipWorldIntent.HideWorldTooltip(shownWorldTooltip));
+            shownWorldTooltip = null;
         }
     }
 }
